The user management screen always lists every staff record, including deactivated ones, as greyed-out rows mixed in with the active staff. Once a school has accumulated departed teachers, the people who still need editing are hard to find among rows nobody can change. I would like a toggle next to the Add User button that hides inactive users and closes up the gaps they leave. It should default to showing everyone, as the screen does now. Deactivating someone while inactive users are hidden should make that row disappear right away.

Today fillPanel builds one row per staff record, placing row x at y x*30 inside the scrolling panel1. Whether a record is inactive only affects the row's enabled state. When IS_INACTIVE is not the serialized false value, the active check box starts unchecked and every other control in the row is disabled, but the row still takes up its 30 pixels. Nothing on the screen lets the user filter these rows out. The bookkeeping makes that awkward to add naively, because the rows live in parallel ArrayLists whose positions must stay aligned with allUsers and with the index each indexed control carries.

Because of that, I will not filter allUsers or skip rows in fillPanel. Skipping a record would shift the indexes the handlers use and break the rule that the lists are never reordered or shortened independently. The safer approach keeps every row and every list entry and only changes each row control's Visible and Location. A hidden row stays fully wired, and its index still matches its list slot.

I plan a small routine that walks activeBoxes by index. It decides whether a row is shown: either the new toggle is checked, or the row's active box is checked. It then applies that decision to the same slot in all nine row lists. It keeps each control's X and gives it a running Y, which grows by 30 only for shown rows, so visible rows stack with no holes. Hidden rows get the Y where the next visible row will go. That does no harm, since they are not drawn. The running Y starts at panel1.AutoScrollPosition.Y, which is zero or negative. Child locations in an auto-scrolling panel are relative to the scrolled view, so starting at zero while scrolled would misplace everything.

The toggle itself is a check box created in ManageUsers_Load next to addUser, at x 880 and y 30 just below the button. It starts checked, so a fresh screen looks exactly as it does now. Its CheckedChanged handler only re-runs the layout and does not touch the database status, because showing or hiding rows changes no data.

Three other places need the layout re-run. First, fillPanel calls it after building all rows and before validateDB, so a rebuild respects the current toggle state. Second, addUserButtonClicked calls it after appending a row. That row is placed at the last row's Y plus 30, and if the last row is hidden, that would leave a 30-pixel gap until the layout closes it. Third, the deactivate branch of activeBoxCheckedChanged calls it after the save, so a row that just became inactive vanishes when inactive users are hidden. The activate branch needs nothing, because a row can only be clicked while it is visible, and activating keeps it visible. The refusal branch re-checks the box, so visibility does not change there either. The comment in fillPanel claiming that row 3 sits at y 90 becomes untrue once rows collapse, so I will reword it to say rows are built 30 apart and the layout closes the gaps.

Here is an example. Take five records where index 1 is inactive and the panel is not scrolled. Under the present lines, rows sit at y 0, 30, 60, 90 and 120, and row 1 is a disabled row at y 30. With the toggle checked the result is identical. With it cleared, row 1 becomes invisible, and rows 0, 2, 3 and 4 sit at y 0, 30, 60 and 90. If the user then deactivates row 3, which teaches no active classes, it hides as well, and row 4 moves up to y 60.

Some edge cases remain. A restricted Director or Admin row with a disabled but checked active box counts as active and stays visible, which fits, since its record is active. Hidden controls drop out of the tab order automatically, which is what a user would expect. The existing addUserButtonClicked behaviour on an empty list is not touched. Row indexes and TabIndex values are unchanged, so the saving paths behave as before.

A test should build the control with a mix of active and inactive staff and clear the toggle. It should then assert that inactive rows' controls are not visible and that visible rows are 30 apart starting at the top. Checking the toggle again should restore all rows at x*30. A second case should deactivate a row with zero classes while the toggle is cleared and confirm that the row hides and the rows below it move up.

@@ -27,6 +27,7 @@
 	{
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button addUser;
+		private System.Windows.Forms.CheckBox showInactive;
 		
 		/// <summary>
 		/// Status kind and message last sent to updateDBStat, kept so ShowControl can send them
@@ -212,7 +213,8 @@
 				else
 					box.Checked = true;
 				box.CheckedChanged += new EventHandler(activeBoxCheckedChanged);
-				// Rows are 30 pixels apart, so row 3 sits at y 90 inside the scrolling panel.
+				// Rows are built 30 pixels apart, so row 3 starts at y 90 inside the scrolling panel;
+				// layoutRows later closes the gaps left by hidden inactive rows.
 				box.Location = new System.Drawing.Point(0, x*30);
 				box.Size = new System.Drawing.Size(15, 15);
 				panel1.Controls.AddRange(new System.Windows.Forms.CheckBox[] {box});
@@ -364,6 +366,9 @@
 				}
 			}
 
+			// Hides inactive rows when the Show Inactive box is cleared.
+			layoutRows();
+
 			// Resets the status to okay after the role boxes raised change events during the
 			// build.
 			validateDB();
@@ -380,6 +385,38 @@
 			label.Location = new System.Drawing.Point(xCoord, 0);
 			label.Size = new System.Drawing.Size(100, 20);
 			Controls.AddRange(new System.Windows.Forms.Label[] {label});
+		}
+
+		/// <summary>
+		/// Shows each row when the Show Inactive box is checked or the row's active box is checked,
+		/// hides it otherwise, and stacks the shown rows 30 pixels apart in list order. Rows are
+		/// never removed, so indexes in the parallel lists stay valid.
+		/// </summary>
+		private void layoutRows()
+		{
+			bool showAll = showInactive.Checked;
+			// Locations inside the auto-scrolling panel are relative to the scrolled view.
+			int yPos = panel1.AutoScrollPosition.Y;
+			ArrayList[] rowLists = new ArrayList[] {activeBoxes, userNames, loginPWButtons, firstNames,
+				nickNames, middleNames, lastNames, userRoles, saveButtons};
+
+			for (int x=0; x<activeBoxes.Count; x++)
+			{
+				bool shown = showAll || ((ExtendedCheckBox)activeBoxes[x]).Checked;
+				foreach (ArrayList list in rowLists)
+				{
+					System.Windows.Forms.Control c = (System.Windows.Forms.Control)list[x];
+					c.Visible = shown;
+					c.Location = new System.Drawing.Point(c.Location.X, yPos);
+				}
+				if (shown)
+					yPos += 30;
+			}
+		}
+
+		private void showInactiveCheckedChanged(object sender, System.EventArgs e)
+		{
+			layoutRows();
 		}
 
 		/// <summary>
@@ -446,6 +483,15 @@
 			this.addUser.Text = "Add User";
 			this.Controls.AddRange(new System.Windows.Forms.Button[] {this.addUser});
 
+			// Checked by default so every user is listed, as before.
+			this.showInactive = new System.Windows.Forms.CheckBox();
+			this.showInactive.Text = "Show Inactive";
+			this.showInactive.Checked = true;
+			this.showInactive.CheckedChanged += new EventHandler(showInactiveCheckedChanged);
+			this.showInactive.Location = new System.Drawing.Point(880, 30);
+			this.showInactive.Size = new System.Drawing.Size(130, 20);
+			this.Controls.AddRange(new System.Windows.Forms.CheckBox[] {this.showInactive});
+
 			allUsers = Staffman.getAllStaffmen("N_FAMILY");
 			activeBoxes = new ArrayList();
 			userNames = new ArrayList();
@@ -575,6 +621,8 @@
 							roleBox.Items.Clear();
 							roleBox.Items.AddRange(new Object[] {"Teacher", "Counselor"});
 						}
+						// Closes any gap left when the previous last row is hidden.
+						layoutRows();
 					}
 					else
 						System.Windows.Forms.MessageBox.Show("Username already exists.");
@@ -660,6 +708,7 @@
 				((IndexedButton)saveButtons[index]).Enabled = true;
 				((IndexedButton)saveButtons[index]).PerformClick();
 				((IndexedButton)saveButtons[index]).Enabled = false;
+				layoutRows();
 
 				invalidateDB();		
 			}
